The Expanded output does not line up with the DashboardItem input. Null items, repeated items and empty branches are dropped, so indices and branches shift. Every input item, including nulls, should get exactly one output value at the same path and index, and empty branches should be kept. Downstream components can then match states to items by position.

Today each non-null item is added to `dbItems` with `TryAdd`. A path goes into `itemPaths` only when the add succeeds. The output is then built by walking `dbItems.Values` and taking paths from `itemPaths` in the same order. The lists stay consistent with each other, but not with the input. A null item produces nothing. A second occurrence of the same item produces nothing. A branch with no usable items does not appear in the output at all.

Take input {0}: [A (expanded), null, A] and {1}: []. Today the output is {0}: [true]. It has one value where three were expected, and there is no {1}. A downstream List Item at index 2 reads nothing, and a graft-based match against the input fails. With the fix, the same input gives {0}: [true, null, true] and an empty {1}.

I build the output tree in the same loop that walks the input, so position alignment follows from the structure and no longer relies on dictionary enumeration order. I call `EnsurePath` for each input path so empty branches survive. A non-null item appends its state. A null item appends a null `GH_Boolean` so its slot is kept. I cast the null explicitly so the call cannot resolve to a different overload. I considered keeping the positional `itemPaths` scheme and just adding entries for the dropped cases, but that would need a parallel list for duplicates and nulls. Writing straight into the output tree is simpler. With that, `itemPaths`, `counter` and the second loop are no longer needed.

`dbItems` stays as it is for change detection, one entry per distinct item. `TryAdd` still keeps the first occurrence. A repeated item reads its captured state back from `dbItems`, so every occurrence reports the same value. That matches what the change handler compares against. The comment next to `TryAdd` described the positional matching, so it has to be rewritten. Subscription handling does not change. Tests should pin down that a null sits at the right index, that a repeated item appears at every position, and that an empty input branch still appears as an empty output branch.

@@ -46,38 +46,35 @@
             // the next time they fire.
             dbItems.Clear();
             GH_Structure<DashboardItem> items = GhDataAccessHelper.FetchTree<DashboardItem>(DA, this, 0);
-            List<GH_Path> itemPaths = new List<GH_Path>();
+            GH_Structure<GH_Boolean> show = new GH_Structure<GH_Boolean>();
 
             for (int i = 0; i < items.Branches.Count; i++)
             {
                 GH_Path path = new GH_Path(items.Paths[i]);
                 List<DashboardItem> itemBranch = items.Branches[i];
+                // Keep empty branches so the output tree matches the input tree.
+                show.EnsurePath(path);
                 for (int j = 0; j < itemBranch.Count; j++)
                 {
                     DashboardItem item = itemBranch[j];
                     if (item != null)
                     {
-                        // TryAdd keeps only the first occurrence of an item. itemPaths gets one
-                        // path per added item and is matched by position against dbItems.Values
-                        // below.
-                        if (dbItems.TryAdd(item, (DateTime.MinValue, item.ShowChildren)))
-                            itemPaths.Add(path);
+                        // TryAdd keeps the state of the first occurrence of an item. Repeated
+                        // occurrences output that same state, so every input item gets one value.
+                        dbItems.TryAdd(item, (DateTime.MinValue, item.ShowChildren));
+                        show.Append(new GH_Boolean(dbItems[item].Item2), path);
                         // Unsubscribing first leaves exactly one subscription per item, however
                         // many solves run. Removing a handler that was never added does nothing.
                         item.OnCollapseExpand -= SetTo;
 
                         item.OnCollapseExpand += SetTo;
                     }
+                    else
+                    {
+                        // A null item keeps its slot so output indices stay aligned with the input.
+                        show.Append((GH_Boolean)null, path);
+                    }
                 }
-            }
-
-
-            GH_Structure<GH_Boolean> show = new GH_Structure<GH_Boolean>();
-            int counter = 0;
-            foreach ((DateTime, bool) i in dbItems.Values)
-            {
-                show.Append(new GH_Boolean(i.Item2), itemPaths[counter++]);
-
             }
 
             DA.SetDataTree(0, show);
